Fills for a submitted order, and the trade check that settles an interrupted close, rest on a single page of at most 1000 trades. On a busy account the order's fills can lie beyond that page. The receipt then returns an incomplete list without saying so, and the close check fails however clean the history is.

Both should take in older trades as well. Receipts should stop reading once the order is covered, and further pages should keep the spacing that history requests already have. If older trades cannot be reached reliably, fail with an error instead of returning a partial list.

Two readers depend on the second-version user-trades endpoint, and both ask for it once with limit=1000. ReadFillsAsync starts one minute before the order was sent and keeps the rows whose orderId matches. VerifyPositionTradeHistoryAsync starts one second before the order time and looks at every row. Neither has any way to ask for what lies behind a full page.

They fail in different ways. VerifyPositionTradeHistoryAsync at least notices: when the array length is 1000 or more it returns false, so a full page can never confirm a close, however clean the records are. ReadFillsAsync does not check the length at all. It filters the page and returns whatever matched, and nothing tells the receipt's consumer that the list may be cut short. For a program that reports price and commission from those fills, silence is the worse of the two.

Take an order for 4 contracts that fills as 2.5 with trade id 5001 and 1.5 with trade id 5000, on a symbol where 999 newer trades follow. The first page holds ids 6000 down to 5001. Today ReadFillsAsync returns one fill of 2.5 and stops there. With paging it counts 2.5, sees that this is below 4, asks again with fromId=5001, finds id 5000, reaches 4 and returns both fills.

Now the same history seen by the close check, with 4 as the filled amount and the 999 newer rows all in the opposite direction. Today the length test returns false before a single row is read. With paging, the opposite rows are skipped, the two target rows are collected as 2.5 and 1.5, and the sum equals 4, so the answer is true. If one of those newer rows sits in the target direction under a different orderId, the answer is still false, which is what the check is there for.

The first-version history reader already has a paging scheme: it takes the smallest id on a full page as fromId for the next, and throws when a page does not move forward. I want the same scheme for the second-version endpoint. I considered walking backwards with an endTime bound instead, but several trades can share one millisecond, so a time cursor either repeats rows or loses them. An id cursor has neither problem.

I also considered folding the first-version loop into one shared reader. The two differ too much for that to pay off. The older loop has its own time window, and it appears to fill a dictionary owned by its caller so that earlier pages survive a failure. What they can share is the page size and the request spacing, so the limit becomes one constant and the 150 ms wait moves into a method of its own. The older loop keeps the same query, the same wait and the same test for a last page.

The new reader yields whole pages as an async sequence, and both consumers walk it. Whole pages matter for ReadFillsAsync. If it stopped in the middle of a page the moment the quantity was reached, a conflicting repeat further down that page would go unnoticed, whereas today every matching row on the page is compared. So it finishes the page first and only then asks whether the running total covers the order. That requires passing the order quantity into it, which the receipt's delegate has to hand.

The running total may only grow when a trade id is new. An identical repeat must not count twice, or the loop would stop early with a fill still missing. TryAdd gives me that directly: when it succeeds the quantity is added, and when it fails the stored fill must equal the new one or the existing conflict error is thrown.

VerifyPositionTradeHistoryAsync cannot stop early in the same way. Its purpose is to establish that nothing else traded in the target direction since the order, so a sum that already matches proves nothing about the pages still unread. It goes on to the last page, and leaves sooner only when a row rules the history out. A long interruption on a busy symbol therefore costs several requests, which is the price of a real answer.

Ids need some care. Neither consumer demands numeric trade ids today; they only require them to be non-empty on the rows they keep. I do not want a short page to start failing over that. The reader therefore parses ids only when it needs a cursor: after a full page that the consumer did not find sufficient, and on the pages that follow. An ordinary order, whose fills fit in a short first page, sends the same query as now and passes the same checks.

The part I cannot settle from the code is whether the second-version endpoint treats fromId as the first one does. It probably does, but that still has to be checked against the exchange. So the reader must not turn a wrong guess into a quiet gap. If fromId is ignored and the same page comes back, every row is at or above the cursor and it throws. If a full page runs oldest first, paging towards smaller ids would find nothing and look finished, so a page whose first id is not above its last id throws too.

Those errors are a visible change for the receipt. Where it used to return a partial list after a full page, it can now raise InvalidDataException, the type these methods already use for answers that do not add up. I think that is right, because a list known to be incomplete should not pass for the order's fills. The close check moves from false to an exception in the same situations, and its caller probably treats both as a close that cannot be confirmed.

On spacing, the first page should go out at once, since someone is waiting for the result of an order just placed. It still records its time in _lastHistoryRequest, so a second page waits out the remainder of the 150 ms, and so does a history read on the same instance. The comment on that field speaks only of trade-history requests and has to cover both kinds now. The cancellation token reaches the wait as well as the request, so a caller that gives up is not held in the delay.

Tests should pin the two-page example for both consumers, including that the second query carries fromId=5001 and the same startTime. Beyond that I would cover an order satisfied by a full first page, which must send no second request; a page of exactly 1000 rows followed by an empty one, which must end normally; a foreign target-direction trade on the second page, which must give false; and a repeated or ascending full page, which must throw. A short page with non-numeric ids should keep working for both.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -56,10 +57,14 @@
         /// </summary>
         private readonly SemaphoreSlim _syncClock = new(1);
         /// <summary>
-        /// Stopwatch timestamp of the last trade-history request; zero means none yet, so the first
-        /// request is not delayed.
+        /// Stopwatch timestamp of the last request for trades, whether for the history or for the
+        /// fills of one order; zero means none yet, so the first request is not delayed.
         /// </summary>
         private long _lastHistoryRequest;
+        /// <summary>
+        /// Rows requested per page of trades; a page with fewer rows is taken as the last one.
+        /// </summary>
+        private const int TradePageSize = 1000;
         /// <summary>
         /// Starts at the default value, so the first SynchronizedTimeAsync call always sees a gap
         /// over 45 seconds and measures the offset.
@@ -198,17 +203,12 @@
         private async Task ReadTradeHistoryAsync(string? symbol, DateTimeOffset from, DateTimeOffset to, Dictionary<long, TradeFill> fills, CancellationToken token)
         {
             RequireSymbol(symbol!);
-            var path = FormattableString.Invariant($"symbol={symbol}&startTime={from.ToUnixTimeMilliseconds() - 1}&endTime={to.ToUnixTimeMilliseconds() + 1}&limit={1000}");
+            var path = FormattableString.Invariant($"symbol={symbol}&startTime={from.ToUnixTimeMilliseconds() - 1}&endTime={to.ToUnixTimeMilliseconds() + 1}&limit={TradePageSize}");
             long? fromId = null;
             while (true)
             {
                 var query = fromId is { } cursor ? path + FormattableString.Invariant($"&fromId={cursor}") : path;
-                // 请求前等待，单次请求失败后下一次同样等待，避免连续触发接口的 429。
-                var wait = TimeSpan.FromMilliseconds(150) - Stopwatch.GetElapsedTime(_lastHistoryRequest);
-                // Keeps at least 150 ms between the starts of history requests on this instance,
-                // across all symbols, including after a failed request.
-                if (_lastHistoryRequest != 0 && wait > TimeSpan.Zero) await Task.Delay(wait, token);
-                _lastHistoryRequest = Stopwatch.GetTimestamp();
+                await PaceHistoryRequestAsync(token);
                 var orders = await SignedAsync(HttpMethod.Get, "/api/v1/futures/userTrades", query, token);
                 long? last = null;
                 foreach (var item in orders.EnumerateArray())
@@ -251,7 +251,7 @@
                 // forever, so it throws instead.
                 if (last is null) throw new InvalidDataException("Toobit 成交分页未推进。");
                 // A page shorter than the 1000 limit is taken as the last one.
-                if (orders.GetArrayLength() < 1000) return;
+                if (orders.GetArrayLength() < TradePageSize) return;
                 fromId = last;
             }
         }
@@ -468,7 +468,7 @@
                 throw new InvalidDataException("Toobit 返回的委托与发单信息不符，请核对订单。");
             return new(
                 Exchange, symbol, isBuy, reduceOnly, orderUnits, "张", "USDT", id, referencePrice, sent, timer.Elapsed,
-                ct => ReadFillsAsync(symbol, id, side, positionSide, reduceOnly, sent, ct))
+                ct => ReadFillsAsync(symbol, id, side, positionSide, reduceOnly, orderUnits, sent, ct))
             { ReadFinalCloseOrder = AccountClearOnly && reduceOnly ? ct => ReadFinalCloseAsync(symbol, id, clientOrderId, side, positionSide, orderUnits, ct) : null };
         }
 
@@ -516,31 +516,74 @@
         }
 
         /// <summary>
-        /// Reads fills from one second before the order time. Returns false when the page may be
-        /// truncated (1000 rows), when any row is for another symbol or has a bad side or time, or
-        /// when a target-direction row belongs to another order or side. Fills in the opposite
-        /// direction are ignored. Ids are deduplicated, and the sum must equal the filled amount:
-        /// 1.5 + 2.5 matches 4.
+        /// Reads every page of fills from one second before the order time. Returns false when any
+        /// row is for another symbol or has a bad side or time, or when a target-direction row
+        /// belongs to another order or side. Fills in the opposite direction are ignored. Ids are
+        /// deduplicated, and the sum must equal the filled amount: 1.5 + 2.5 matches 4.
         /// </summary>
         private async Task<bool> VerifyPositionTradeHistoryAsync(JsonElement order, string symbol, string id, string direction, string side, decimal filled, CancellationToken token)
         {
             if (!long.TryParse(Text(order, "time"), NumberStyles.None, CultureInfo.InvariantCulture, out var submitted) || submitted <= 1_000)
                 return false;
-            var start = (submitted - 1_000).ToString(CultureInfo.InvariantCulture);
-            var history = V2Data(await SignedAsync(HttpMethod.Get, "/api/v2/futures/user-trades", FormattableString.Invariant($"symbol={symbol}&startTime={start}&limit=1000"), token));
-            if (history.GetArrayLength() >= 1000) return false;
             var quantities = new Dictionary<string, decimal>(StringComparer.Ordinal);
-            foreach (var item in history.EnumerateArray())
-            {
-                var positionSide = Text(item, "positionSide");
-                if (Text(item, "symbol") != symbol || positionSide is not ("LONG" or "SHORT") ||
-                    !long.TryParse(Text(item, "time"), NumberStyles.None, CultureInfo.InvariantCulture, out var timestamp) || timestamp < submitted - 1_000) return false;
-                if (positionSide != direction) continue;
-                var identifier = Text(item, "id"); var quantity = Number(item, "qty");
-                if (Text(item, "orderId") != id || Text(item, "side") != side || identifier.Length == 0 || quantity is not > 0) return false;
-                if (!quantities.TryAdd(identifier, quantity!.Value) && quantities[identifier] != quantity.Value) return false;
+            // A matching sum does not end the walk early: an unread page could still hold a
+            // foreign trade in the target direction.
+            await foreach (var page in ReadTradePagesAsync(symbol, submitted - 1_000, token))
+                foreach (var item in page)
+                {
+                    var positionSide = Text(item, "positionSide");
+                    if (Text(item, "symbol") != symbol || positionSide is not ("LONG" or "SHORT") ||
+                        !long.TryParse(Text(item, "time"), NumberStyles.None, CultureInfo.InvariantCulture, out var timestamp) || timestamp < submitted - 1_000) return false;
+                    if (positionSide != direction) continue;
+                    var identifier = Text(item, "id"); var quantity = Number(item, "qty");
+                    if (Text(item, "orderId") != id || Text(item, "side") != side || identifier.Length == 0 || quantity is not > 0) return false;
+                    if (!quantities.TryAdd(identifier, quantity!.Value) && quantities[identifier] != quantity.Value) return false;
+                }
+            return quantities.Values.Sum() == filled;
+        }
+
+        /// <summary>
+        /// Yields the V2 trades of a symbol since startTime, newest page first. After a full page,
+        /// the smallest id seen becomes fromId, and later rows at or above it are dropped as
+        /// already seen. Rows are otherwise handed over unchecked, and ids only have to be numeric
+        /// once a further page is needed.
+        /// </summary>
+        private async IAsyncEnumerable<JsonElement[]> ReadTradePagesAsync(string symbol, long startTime, [EnumeratorCancellation] CancellationToken token)
+        {
+            var query = FormattableString.Invariant($"symbol={symbol}&startTime={startTime}&limit={TradePageSize}");
+            long? fromId = null;
+            while (true)
+            {
+                // The first page goes out at once, because an order result is waiting for it.
+                if (fromId is null) _lastHistoryRequest = Stopwatch.GetTimestamp();
+                else await PaceHistoryRequestAsync(token);
+                var fields = fromId is null ? query : query + FormattableString.Invariant($"&fromId={fromId}");
+                var page = V2Data(await SignedAsync(HttpMethod.Get, "/api/v2/futures/user-trades", fields, token)).EnumerateArray().ToArray();
+                var rows = fromId is { } cursor ? page.Where(row => TradeIdentity(row) < cursor).ToArray() : page;
+                if (page.Length > 0 && rows.Length == 0) throw new InvalidDataException("成交分页未推进，无法读取完整成交。");
+                yield return rows;
+                if (page.Length < TradePageSize) yield break;
+                // Paging moves towards smaller ids, so a full page that runs oldest first would
+                // leave the newer trades unread without any sign of it.
+                if (TradeIdentity(page[0]) <= TradeIdentity(page[^1])) throw new InvalidDataException("成交分页顺序不符，无法读取完整成交。");
+                fromId = page.Min(row => TradeIdentity(row));
             }
-            return quantities.Values.Sum() == filled;
+        }
+
+        private static long TradeIdentity(JsonElement row) =>
+            long.TryParse(Text(row, "id"), NumberStyles.None, CultureInfo.InvariantCulture, out var identity) && identity > 0
+                ? identity : throw new InvalidDataException("成交编号无效，无法读取完整成交。");
+
+        /// <summary>
+        /// Keeps at least 150 ms between the starts of paced requests on this instance, across all
+        /// symbols, including after a failed request.
+        /// </summary>
+        private async Task PaceHistoryRequestAsync(CancellationToken token)
+        {
+            // 请求前等待，单次请求失败后下一次同样等待，避免连续触发接口的 429。
+            var wait = TimeSpan.FromMilliseconds(150) - Stopwatch.GetElapsedTime(_lastHistoryRequest);
+            if (_lastHistoryRequest != 0 && wait > TimeSpan.Zero) await Task.Delay(wait, token);
+            _lastHistoryRequest = Stopwatch.GetTimestamp();
         }
 
         private async Task<JsonElement> ReadClearOrderAsync(string? id, string clientId, CancellationToken token)
@@ -575,27 +618,33 @@
         }
 
         /// <summary>
-        /// Fetches fills from one minute before sending and keeps those of this order. Each must
-        /// match the order's symbol, side and position side with positive size and price; trade ids
-        /// are deduplicated, and a conflicting repeat throws.
-        /// </summary>
-        private async Task<IReadOnlyList<TradeFill>> ReadFillsAsync(string symbol, string id, string side, string positionSide, bool closing, DateTimeOffset sent, CancellationToken token)
-        {
-            var root = await SignedAsync(HttpMethod.Get, "/api/v2/futures/user-trades", FormattableString.Invariant($"symbol={symbol}&startTime={sent.AddMinutes(-1).ToUnixTimeMilliseconds()}&limit=1000"), token);
+        /// Fetches fills from one minute before sending and keeps those of this order, page by page
+        /// until they cover orderUnits or the trades end. Each must match the order's symbol, side
+        /// and position side with positive size and price; trade ids are deduplicated, and a
+        /// conflicting repeat throws.
+        /// </summary>
+        private async Task<IReadOnlyList<TradeFill>> ReadFillsAsync(string symbol, string id, string side, string positionSide, bool closing, decimal orderUnits, DateTimeOffset sent, CancellationToken token)
+        {
             var result = new Dictionary<string, TradeFill>(StringComparer.Ordinal);
-            foreach (var item in V2Data(root).EnumerateArray().Where(item => Text(item, "orderId") == id))
-            {
-                var quantity = Amount(item, "qty");
-                var price = Amount(item, "price");
-                var tradeIdentifier = Text(item, "id");
-                if (tradeIdentifier.Length == 0 || Text(item, "symbol") != symbol || Text(item, "side") != side || Text(item, "positionSide") != positionSide || quantity <= 0 || price <= 0)
-                    throw new InvalidDataException("Toobit 分笔成交与委托不符。");
-                var fill = new TradeFill(DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(Text(item, "time"), CultureInfo.InvariantCulture)), Exchange, symbol,
-                    side == "BUY" ? "买" : "卖", positionSide == "LONG" ? "多仓" : "空仓", price, quantity, "张", NetFee(item), Text(item, "commissionAsset"),
-                    closing ? Number(item, "realizedPnl") : 0m, id, tradeIdentifier);
-                if (result.TryGetValue(tradeIdentifier, out var existing) && existing != fill)
-                    throw new InvalidDataException("Toobit 返回了冲突的分笔成交。");
-                result[tradeIdentifier] = fill;
+            var filled = 0m;
+            await foreach (var page in ReadTradePagesAsync(symbol, sent.AddMinutes(-1).ToUnixTimeMilliseconds(), token))
+            {
+                foreach (var item in page.Where(item => Text(item, "orderId") == id))
+                {
+                    var quantity = Amount(item, "qty");
+                    var price = Amount(item, "price");
+                    var tradeIdentifier = Text(item, "id");
+                    if (tradeIdentifier.Length == 0 || Text(item, "symbol") != symbol || Text(item, "side") != side || Text(item, "positionSide") != positionSide || quantity <= 0 || price <= 0)
+                        throw new InvalidDataException("Toobit 分笔成交与委托不符。");
+                    var fill = new TradeFill(DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(Text(item, "time"), CultureInfo.InvariantCulture)), Exchange, symbol,
+                        side == "BUY" ? "买" : "卖", positionSide == "LONG" ? "多仓" : "空仓", price, quantity, "张", NetFee(item), Text(item, "commissionAsset"),
+                        closing ? Number(item, "realizedPnl") : 0m, id, tradeIdentifier);
+                    // Only a new trade id counts towards the order; an identical repeat does not.
+                    if (result.TryAdd(tradeIdentifier, fill)) filled += quantity;
+                    else if (result[tradeIdentifier] != fill)
+                        throw new InvalidDataException("Toobit 返回了冲突的分笔成交。");
+                }
+                if (filled >= orderUnits) break;
             }
             return result.Values.ToArray();
         }
